Securing a directory with the restricted ACL can leave everything already inside it unreadable. The directory's new rules apply only to the directory itself and its inherited rules are dropped. Children that got their access only from inheritance are therefore left with nothing to inherit. New items created inside the directory also do not receive the restricted set.

The wanted outcome: SYSTEM, Administrators and Users keep the access described (full, full, read) on the directory's existing and future contents, not just on the directory entry. Children with explicit rules of their own keep them.

The default directory security object should carry the same reach, so callers who apply it directly get the same result.

`SetRestrictedAclsForDirectory` builds a `DirectorySecurity` through `GetDefaultRestrictedAclsForDirectories` and applies it with `dirInfo.SetAccessControl`. That security object is protected with `SetAccessRuleProtection(true, false)`, so whatever the directory inherited from its parent is thrown away. It then holds three allow rules: full control for Local System, full control for Builtin Administrators, and read for Builtin Users. Every one of those rules is created with `InheritanceFlags.None` and `PropagationFlags.None`, so they govern the directory object only.

The comments next to these lines describe the result as harmless. One says existing children keep their own ACLs. The other says new children follow their own defaults. Neither is really what happens.

When a directory's DACL is written by name, Windows recomputes the inherited part of each child's DACL from the new parent. .NET probably goes through that path here, since the security is persisted against the directory's path. A child's own explicit entries survive that recomputation. Its inherited entries are replaced by whatever the parent now offers for inheritance, and with `InheritanceFlags.None` on every rule the parent offers nothing.

Consider a directory created under a normal location and then filled with a file, say `report.txt`. That file almost certainly holds only inherited entries. Under the present lines, securing the directory strips those entries and leaves the file with an empty DACL. An empty DACL grants no access to anyone; only the owner can still rewrite its permissions. So "other users will only be able to read", as the summary promises, ends up true of the directory entry and false of everything it contains. Even Administrators and SYSTEM lose ordinary access to the file.

New items behave differently but still not as documented. A file created inside the secured directory finds no inheritable entries on its parent. It probably falls back to the creating process's default DACL, which depends on who creates it rather than on the restricted set. The restriction therefore does not describe the directory's contents at all.

The fix is to make the three directory rules inheritable by both subdirectories and files: `ContainerInherit` together with `ObjectInherit`, with `PropagationFlags.None`, so the rules also stay effective on the directory itself. After that, recomputing the children gives every child that relies on inheritance the same three entries, marked as inherited. For `report.txt` that means SYSTEM full control, Administrators full control and Users read, instead of nothing. New files and subdirectories pick up the same three entries when they are created.

Children that carry explicit rules keep them alongside the newly inherited ones. Children whose own ACL is protected are not affected at all. That matches what the surrounding comment was trying to promise.

I considered walking the tree and calling `SetRestrictedAclsForFile` on each item instead. It would be worse in every respect. It would replace each child's explicit rules and owner. It would take time proportional to the tree size. It would fail halfway on the first item the caller cannot touch, leaving a half-converted tree. And it would still do nothing for items created later. Letting inheritance carry the rules is the mechanism the ACL model provides for exactly this, and it needs no change to the method's control flow or error handling.

I also considered only changing `SetRestrictedAclsForDirectory` and leaving the static builder alone. But `GetDefaultRestrictedAclsForDirectories` is public, and anyone applying its result directly would hit the same empty-DACL problem. The builder is the right place for the fix. Callers of the static method will notice that the returned rules now report `ContainerInherit | ObjectInherit` for their `InheritanceFlags`; that is the intended difference.

The file builder, `GetDefaultRestrictedAclsForFiles`, stays as it is. Inheritance flags mean nothing on a file, and `InheritanceFlags.None` is the only sensible value there. To keep the directory rules consistent with each other, I will name the inheritance combination once as a private constant in the class. The three directory rules then use it, and the choice is explained in one place rather than repeated three times. Being private, the constant changes nothing for other code.

The protection call stays `SetAccessRuleProtection(true, false)`: the directory still drops what it inherited from its own parent. That is unchanged and is still what the comment above it says. I will add to that comment that the directory's own rules are now what its contents inherit. I will reword the comment in `SetRestrictedAclsForDirectory` that claims children keep their own ACLs because the rules do not inherit. I will also replace the comment over the Users rule that says new children follow their own defaults. The documentation summary of `SetRestrictedAclsForDirectory` and the remarks of `GetDefaultRestrictedAclsForDirectories` gain a sentence saying the rules are inherited by subdirectories and files.

On edge cases, an empty directory behaves exactly as before apart from the flags on its rules; there is nothing to recompute. A directory with deep nesting gets the inherited entries propagated all the way down wherever inheritance is not blocked. That is the desired outcome, though it may take a moment on large trees. The operation still runs inside the existing try block, so any failure during propagation is still wrapped in `AclSecurityException`, as documented.

The argument checks, the missing-directory check and the owner being set to Builtin Administrators are untouched. Merging of rules is not an issue: `AddAccessRule` combines rules with the same identity and type, and each identity appears once here.

A test should create a temporary directory containing a file and a subdirectory, both left with default inherited permissions, then call `SetRestrictedAclsForDirectory`. It should check that the file's and subdirectory's access rules, read with inherited rules included, contain allow entries for the three SIDs with the expected rights, and that those entries are flagged as inherited. A second test should create a file after securing the directory and check that it has the same inherited entries. A third check on `GetDefaultRestrictedAclsForDirectories` should confirm that each returned rule reports `ContainerInherit | ObjectInherit` and `PropagationFlags.None`. These tests need an elevated run on Windows, because setting the owner generally requires administrative rights.

@@ -13,6 +13,13 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class FileSystemAcls : IFileSystemAcls
     {
+        /// <summary>
+        /// Inheritance applied to the directory rules so that subdirectories and files inside a secured
+        /// directory receive the same restricted access instead of losing their inherited entries.
+        /// </summary>
+        private const InheritanceFlags DirectoryContentsInheritance =
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
         /// <summary>
         /// Creates an instance of the <see cref="FileSystemAcls"/> class
         /// </summary>
@@ -66,6 +73,8 @@
         /// <summary>
         /// Sets access to a directory so that the owner is the local administrator.  Access will be configured so that
         /// the local administrator and local system account can read/write, but other users will only be able to read.
+        /// The same access is inherited by the subdirectories and files of the directory, both existing and new;
+        /// rules set explicitly on a child are kept alongside the inherited ones.
         /// </summary>
         /// <param name="directory">The directory to secure.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="directory"/> is <c>null</c></exception>
@@ -96,7 +105,9 @@
                 }
 
                 DirectorySecurity security = GetDefaultRestrictedAclsForDirectories();
-                // The rules use InheritanceFlags.None, so existing children keep their own ACLs.
+                // The rules are inheritable, so children that rely on inheritance receive the restricted
+                // set rather than being left without access. Explicit rules on a child are preserved,
+                // and children with protected ACLs are not affected.
                 dirInfo.SetAccessControl(security);
             }
             catch (Exception ex)
@@ -140,20 +151,23 @@
         /// <remarks>
         /// Local System is given full control as is Builtin Administrators group.
         /// Builtin users are given read only access.
+        /// Each rule applies to the directory and is inherited by its subdirectories and files.
         /// </remarks>
         public static DirectorySecurity GetDefaultRestrictedAclsForDirectories()
         {
             DirectorySecurity security = new DirectorySecurity();
 
-            // Same protection as for files: inherited rules are removed rather than copied in.
+            // Same protection as for files: inherited rules are removed rather than copied in. The rules
+            // below are then the ones the directory's contents inherit.
             security.SetAccessRuleProtection(true, false);
             security.AddAccessRule(new FileSystemAccessRule(LocalAccounts.Users.LocalSystemSid,
-                FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+                FileSystemRights.FullControl, DirectoryContentsInheritance, PropagationFlags.None, AccessControlType.Allow));
             security.AddAccessRule(new FileSystemAccessRule(LocalAccounts.Groups.BuiltinAdminsSid,
-                FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
-            // Rules on the directory do not inherit, so new children follow their own defaults.
+                FileSystemRights.FullControl, DirectoryContentsInheritance, PropagationFlags.None, AccessControlType.Allow));
+            // Rules inherit to subdirectories and files, so existing and new children get the same
+            // restricted access; PropagationFlags.None keeps them effective on the directory itself.
             security.AddAccessRule(new FileSystemAccessRule(LocalAccounts.Groups.BuiltinUsersSid, FileSystemRights.Read,
-                InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+                DirectoryContentsInheritance, PropagationFlags.None, AccessControlType.Allow));
             security.SetOwner(LocalAccounts.Groups.BuiltinAdminsSid);
 
             return security;
